The path builders cover some commands unevenly. LineTo is relative although VerticalLineTo is absolute, and nothing says so. An absolute line or a smooth cubic curve is only possible by passing a raw command letter. Moves accept two numbers but not a Point. Arcs are always circular and need a hand-written flags string.

Please offer named ways to draw absolute lines, smooth curves (absolute and relative) and elliptical arcs with rotation, size and direction as ordinary arguments, and let moves take a Point. Existing calls must keep producing exactly the same text.

The builders exist so that a shape can be put together by concatenation without the caller thinking in path markup. That works as long as the wanted command has a method of its own. Where it does not, the caller drops down to Curve with a command letter, or to Arc with a letter and a flags string, and has to know the markup grammar after all. I want to close those gaps without disturbing anything that already works.

The line commands are the most misleading case. VerticalLineTo writes an uppercase V, so its argument is a position. LineTo writes a lowercase l, so its arguments are an offset, and only the parameter names dx and dy hint at that. After a move to (10,10), LineTo(20, 20) ends at (30,30), while someone who has just used VerticalLineTo would reasonably expect (20,20).

I cannot fix this by turning LineTo into an uppercase command. Callers build tooth shapes and side pieces from it using offsets such as a negative double width, and those shapes would collapse if the numbers became positions. So LineTo stays relative, gets a summary that says so, and the absolute form arrives under a new name, LineToAbsolute. The R suffix used by the vertical and curve methods does not help here, because the plain name is already taken by the relative form.

LineToAbsolute comes in the same two shapes as LineTo: a pair of numbers, or any number of points. For the points I go through Curve with the letter L, since that method already writes a command followed by converted points. With the padding the header comment describes, LineTo(3, 4) gives " l 3,4 " today and keeps doing so, and LineToAbsolute(3, 4) gives " L 3,4 ". An empty point list yields a bare command letter, which is what LineTo does as well, so I leave the two alike.

Smooth curves are a need that is already real: a caller writes Curve("s", ...) to continue a cubic curve. The cubic methods next to it have an absolute and a relative version, each taking points or plain numbers, so I give the smooth command the same four forms. They forward to Curve with "S" or "s", which means the relative form returns the same text as the handwritten call for the same points.

The smooth command has one property worth writing down. It takes only the second control point and the end point, because the first control point is the reflection of the previous segment's second one. If the previous segment is not a cubic curve, there is nothing to reflect and the first control point falls on the current point. A caller who starts a path with it would otherwise wonder why the curve looks flat at its beginning, so the summary mentions it.

For moves the gap is small but awkward. MoveTo and MoveBy accept two numbers only, so a caller holding a Point has to take it apart. An overload for each that forwards X and Y is enough. There is no risk of existing calls changing meaning: a call such as MoveBy(0, radius) has two arguments and can only bind to the two-number form, and the new form has exactly one.

Arc has the largest gap. It writes the one radius twice, so an ellipse cannot be expressed at all, and everything else sits in an opaque flags string. With radius 8, flags "0 0,1" and point (8,8) it returns " a 8 8 0 0,1 8,8". I split the formatting into an overload with separate x and y radii and let the existing method pass its radius for both. The interpolated text keeps the same order, the same spaces and the same invariant culture, so this example returns the identical string.

On top of that I put EllipticalArc and EllipticalArcR, which take the radii, a rotation in degrees, two booleans and the end point. Radii 10 and 5, no rotation, the small arc, clockwise, ending at (20,0) gives " A 10 5 0 0,1 20,0", and the R version differs only in its lowercase a. Here the plain name is free, so the R suffix fits the way it does for the curves.

I consider an enum for the direction, and WPF has one in its media namespace, but it would bring in another namespace for a single flag. A boolean called isClockwise is clear at a call with named arguments. It matches the sweep flag because the y axis points down in these coordinates, so a sweep of 1 runs clockwise on screen. The flags are written from the literal strings "1" and "0", and the rotation goes through the invariant culture, so 22.5 stays "22.5" on a machine that uses a decimal comma.

The arc fragments still end without a trailing space, since the end point is written by its own ToString. I keep it that way, because padding it would alter the text existing callers receive. The new arcs share that ending, and the commands that follow begin with a space of their own, so nothing runs together. I do not validate radii either; the present method passes on whatever it is given, and the new ones behave the same.

The header comment explains uppercase and lowercase commands but says nothing on how method names relate to them. With more pairs to choose from, that rule matters more, so I extend the comment: a trailing R marks the relative form, MoveBy and LineTo are the relative exceptions, and MoveTo and LineToAbsolute are their absolute forms. Methods that receive a command string simply follow its case.

A test should first pin the old results: the circular arc example above, and LineTo with two numbers and with several points, all compared character for character. Then it should check that the relative smooth curve equals Curve with "s" for the same points, that the Point forms of the moves equal the two-number forms, and that EllipticalArcR with equal radii of 8 matches the circular arc. One elliptical case with a fractional rotation under a comma-decimal culture, with both booleans varied, covers the rest.

@@ -2,7 +2,9 @@
  * Builds SVG/WPF path-markup fragments as strings so shapes can be assembled by concatenation, as
  * the Constants factories do. Every number is written with the invariant culture, so the decimal
  * separator is always a dot and never clashes with the comma between x and y. Uppercase commands
- * take absolute coordinates and lowercase ones take relative offsets. Most fragments are padded
+ * take absolute coordinates and lowercase ones take relative offsets. In method names a trailing R
+ * marks the relative form. MoveBy and LineTo are relative without it; MoveTo and LineToAbsolute are
+ * their absolute forms. Methods given a command string follow its case. Most fragments are padded
  * with spaces so adjacent pieces never run together.
  */
 using System;
@@ -61,6 +63,30 @@
             return Curve("c", Point(x1, y1), Point(x2, y2), Point(x3, y3));
         }
 
+        /// <summary>
+        /// Continues a cubic curve smoothly: the first control point is the reflection of the previous
+        /// segment's second one, or the current point if that segment is not a cubic curve.
+        /// </summary>
+        public static string SmoothCubicBezierCurve(Point controlPoint2, Point endPoint)
+        {
+            return Curve("S", controlPoint2, endPoint);
+        }
+
+        public static string SmoothCubicBezierCurve(double x2, double y2, double x3, double y3)
+        {
+            return Curve("S", Point(x2, y2), Point(x3, y3));
+        }
+
+        public static string SmoothCubicBezierCurveR(Point controlPoint2, Point endPoint)
+        {
+            return Curve("s", controlPoint2, endPoint);
+        }
+
+        public static string SmoothCubicBezierCurveR(double x2, double y2, double x3, double y3)
+        {
+            return Curve("s", Point(x2, y2), Point(x3, y3));
+        }
+
         public static string Curve(string command, params Point[] points)
         {
             return Curve(command, Array.ConvertAll(points, point => Point(point)));
@@ -75,16 +101,29 @@
             return " " + command + " " + string.Join(string.Empty, points);
         }
 
+        public static string MoveTo(Point point)
+        {
+            return MoveTo(point.X, point.Y);
+        }
+
         public static string MoveTo(double x, double y)
         {
             return " M" + Point(x, y);
         }
 
+        public static string MoveBy(Point offset)
+        {
+            return MoveBy(offset.X, offset.Y);
+        }
+
         public static string MoveBy(double dx, double dy)
         {
             return " m" + Point(dx, dy);
         }
 
+        /// <summary>
+        /// Draws a line by a relative offset. Use LineToAbsolute to give the end point itself.
+        /// </summary>
         public static string LineTo(double dx, double dy)
         {
             return " l" + Point(dx, dy);
@@ -97,6 +136,19 @@
         public static string LineTo(params Point[] points)
         {
             return " l " + string.Join(string.Empty, Array.ConvertAll(points, point => Point(point)));
+        }
+
+        public static string LineToAbsolute(double x, double y)
+        {
+            return " L" + Point(x, y);
+        }
+
+        /// <summary>
+        /// Emits one L followed by all the points, each an absolute position.
+        /// </summary>
+        public static string LineToAbsolute(params Point[] points)
+        {
+            return Curve("L", points);
         }
 
         public static string VerticalLineTo(double y)
@@ -126,7 +178,34 @@
         /// </summary>
         public static string Arc(string command, string flags, double radius, Point point)
         {
-            return $" {command} {radius.ToString(CultureInfo.InvariantCulture)} {radius.ToString(CultureInfo.InvariantCulture)} {flags} {point.ToString(CultureInfo.InvariantCulture)}";
+            return Arc(command, flags, radius, radius, point);
+        }
+
+        /// <summary>
+        /// Same as the circular form, but with separate x and y radii.
+        /// </summary>
+        public static string Arc(string command, string flags, double radiusX, double radiusY, Point point)
+        {
+            return $" {command} {radiusX.ToString(CultureInfo.InvariantCulture)} {radiusY.ToString(CultureInfo.InvariantCulture)} {flags} {point.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// The rotation of the ellipse is in degrees. Radii 10 and 5, rotation 0, a small clockwise
+        /// arc and end point (20,0) give " A 10 5 0 0,1 20,0".
+        /// </summary>
+        public static string EllipticalArc(double radiusX, double radiusY, double rotationAngle, bool isLargeArc, bool isClockwise, Point endPoint)
+        {
+            return Arc("A", ArcFlags(rotationAngle, isLargeArc, isClockwise), radiusX, radiusY, endPoint);
+        }
+
+        public static string EllipticalArcR(double radiusX, double radiusY, double rotationAngle, bool isLargeArc, bool isClockwise, Point endPoint)
+        {
+            return Arc("a", ArcFlags(rotationAngle, isLargeArc, isClockwise), radiusX, radiusY, endPoint);
+        }
+
+        private static string ArcFlags(double rotationAngle, bool isLargeArc, bool isClockwise)
+        {
+            return $"{rotationAngle.ToString(CultureInfo.InvariantCulture)} {(isLargeArc ? "1" : "0")},{(isClockwise ? "1" : "0")}";
         }
     }
 }
